Both Facebook tests set process-wide environment variables through the `Environment` helper and never undo them. After the lobby test, FB_USER stays "1001:Ann Lee". After the private-room test, FB_FRIENDS stays "2002". Any test that runs later in the same test process sees a signed-in Facebook user and a friend it never asked for. Its outcome can then depend on test order.

Each setting should last only for the test that makes it. Afterwards the variable should go back to its earlier value, or be removed if it had none. A test should pin that behaviour down.

The helper at the bottom of the class is a one-liner. It calls System.Environment.SetEnvironmentVariable and returns nothing, so there is no way to take back what it set. The first test sets FB_USER to "1001:Ann Lee" right before pressing the Facebook online button. The second sets FB_FRIENDS to "2002" before the invite flow. Neither value is cleared at the end.

Environment variables belong to the whole process, not to the test. The xUnit runner keeps one process for the whole assembly, so both values outlive the test that set them. Take a process where FB_FRIENDS starts unset. After the private-room test it reads "2002" for every test that follows. After the lobby test FB_USER reads "1001:Ann Lee" even in a test that logs in as a guest and never sets it.

The Facebook login code probably reads these variables whenever a sign-in or app request happens. A later test could then sign in as 1001 or address an app request "to 2002" without saying so. That is a hidden coupling between tests, and it only shows up in some run orders.

The fix I want keeps the setting in place exactly as long as the test needs it, then puts back what was there before. There are two ways to get that.

The first is to wrap each test body in try/finally and clear the variables by hand. That re-indents the whole private-room test. It also makes every future test remember which names to clear, and it would clear them to null even when a value existed before.

The second is for the helper itself to capture the previous value and hand back an IDisposable that restores it. The call sites then become `using var user = Environment(...)` and `using var friends = Environment(...)`. These keep the variable alive until the end of the method and need no restructuring. The file already uses `is var` patterns and an async test method, so a local `using` declaration fits the style. I prefer this way because the restore sits next to the set and cannot be forgotten.

The details of the restore matter. If the variable was unset, `GetEnvironmentVariable` returns null. Passing null back to `SetEnvironmentVariable` removes the variable, which is exactly the "had none" case. So in a process where FB_FRIENDS starts unset, it reads "2002" during the private-room test and is gone again afterwards. If something outside had set FB_USER to some value, that value comes back instead of being erased.

Nested scopes on the same name unwind in reverse order, because `using` disposes in reverse declaration order. The inner scope restores the outer value and the outer scope restores the original. The restoring object ignores a second Dispose. Otherwise a stray double dispose could clobber a value set later in the same test.

In the async private-room test, disposal happens when the method completes, after the `await friend` and the join. FB_FRIENDS is therefore still "2002" when SendCodeViaFacebookInvite runs, and the "to 2002" assertion still holds. The process-wide nature means it does not matter which thread runs the disposal.

The helper's name and its two string parameters stay the same. Only the return type changes from void to an IDisposable. A plain call statement still compiles, but it would leave the restore undone, so both existing call sites change to hold the scope. The doc comment on the helper still explains why System.Environment is written by full name. It now also says what the returned scope does. The class summary gains a sentence saying that FB_USER and FB_FRIENDS are set only for the test that needs them.

A test should pin the behaviour down, and it must not disturb the real Facebook variables while doing so. So it uses a name only this test touches and saves and restores that name in a finally block. It covers both starting states. From unset, the value is visible inside the scope and is null again after it. From "3003", an outer scope set to "2002" with an inner scope set to "4004" reads "4004" inside, then "2002" once the inner scope closes, then "3003" once the outer closes.

@@ -3,7 +3,8 @@
 using Xunit;
 
 /// <summary>The Facebook lobby and Facebook private rooms: the Facebook stand-in's user (FB_USER) and
-/// friends (FB_FRIENDS) with the Photon stand-in.</summary>
+/// friends (FB_FRIENDS) with the Photon stand-in. Both variables are set only for the test that
+/// needs them and put back afterwards, so no test inherits another's Facebook user or friends.</summary>
 public class FacebookOnlineTests : InProcessOnlineTest
 {
     [Fact]
@@ -13,7 +14,7 @@
         Do("call SplashScreen.LoginAsGuest");
         Do("call MainMenu.OpenMultiplayerSceen");
         Frames(0.2f);
-        Environment("FB_USER", "1001:Ann Lee");
+        using var user = Environment("FB_USER", "1001:Ann Lee");
         Do("call MenuMultiplayer.FBOnlineButtonPressed");
         Assert.True(Find("PanelOnlineFB") != null);
         Assert.Contains(Logs, l => l.StartsWith("FB.LogInWithReadPermissions (stand-in): signed in as 1001"));
@@ -25,6 +26,35 @@
     }
 
     [Fact]
+    public void EnvironmentSettingsAreUndoneAtTheEndOfTheirScope()
+    {
+        const string name = "FACEBOOK_ONLINE_TESTS_SCOPE";
+        string before = System.Environment.GetEnvironmentVariable(name);
+        try
+        {
+            // Unset before: the scope removes the variable again.
+            System.Environment.SetEnvironmentVariable(name, null);
+            using (Environment(name, "2002"))
+                Assert.Equal("2002", System.Environment.GetEnvironmentVariable(name));
+            Assert.Null(System.Environment.GetEnvironmentVariable(name));
+
+            // Set before: the old value comes back, and nested scopes unwind in reverse order.
+            System.Environment.SetEnvironmentVariable(name, "3003");
+            using (Environment(name, "2002"))
+            {
+                using (Environment(name, "4004"))
+                    Assert.Equal("4004", System.Environment.GetEnvironmentVariable(name));
+                Assert.Equal("2002", System.Environment.GetEnvironmentVariable(name));
+            }
+            Assert.Equal("3003", System.Environment.GetEnvironmentVariable(name));
+        }
+        finally
+        {
+            System.Environment.SetEnvironmentVariable(name, before);
+        }
+    }
+
+    [Fact]
     public async System.Threading.Tasks.Task FacebookPrivateRoomIsSentToFriendsAndJoinedWithItsCode()
     {
         // The friend's start-up runs on its own task while this player logs in, and is awaited
@@ -32,7 +62,7 @@
         var friend = System.Threading.Tasks.Task.Run(() => Start("2002:Bo Kim"));
         FacebookLogin("1001:Ann Lee");
         // 2002 is the friend's id, so the app request below is addressed "to 2002".
-        Environment("FB_FRIENDS", "2002");
+        using var friends = Environment("FB_FRIENDS", "2002");
         Do("call MainMenu.OpenMultiplayerSceen");
         Frames(0.2f);
         Do("call MenuMultiplayer.FBOnlineButtonPressed");
@@ -86,8 +116,34 @@
     }
 
     /// <summary>
-    /// Wraps System.Environment by full name because this static method shadows the type inside the
-    /// class.
+    /// Sets a process-wide environment variable and returns a scope that, when disposed, puts back
+    /// the value it had before (or removes it if it had none). Wraps System.Environment by full name
+    /// because this static method shadows the type inside the class.
     /// </summary>
-    static void Environment(string name, string value) => System.Environment.SetEnvironmentVariable(name, value);
+    static System.IDisposable Environment(string name, string value)
+    {
+        var scope = new EnvironmentScope(name, System.Environment.GetEnvironmentVariable(name));
+        System.Environment.SetEnvironmentVariable(name, value);
+        return scope;
+    }
+
+    sealed class EnvironmentScope : System.IDisposable
+    {
+        readonly string name;
+        readonly string previous;
+        bool disposed;
+
+        public EnvironmentScope(string name, string previous)
+        {
+            this.name = name;
+            this.previous = previous;
+        }
+
+        public void Dispose()
+        {
+            if (disposed) return;
+            disposed = true;
+            System.Environment.SetEnvironmentVariable(name, previous);
+        }
+    }
 }
